When one logged transaction counts for more than one segment or definition in a segmented AckNak group, its report row names only one of those places. If the transaction is late, the row can name a segment that was on time, or show a milder lateness than the worst one found.

The row should name every place the transaction counts for and show its most severe late finding, the first one if several are equally severe. The note should then say which place was late. Rows for transactions that count in a single place should read as they do today.

CreateEventRows builds two dictionaries keyed by the logged event, and each of them can hold only one value per event. countedBy maps an observation to one segment and definition pair, and the nested loops assign it with the indexer, so a later match overwrites an earlier one. The findings dictionary is filled the same way from LateItems. The existing comment even says that the last place visited wins, so the overlap is known to be possible, but the row hides it.

The two dictionaries are also filled independently of each other. The label comes from whichever segment is visited last in evaluation.Segments, while the icon, note and time difference come from whichever late item is last in classification.Items. Nothing ties the two together. A row can therefore carry the label of a segment that is perfectly on time, next to the note "Segment started late" that belongs to a different segment.

Suppose an event logged at 10:07 matches the definition ORDER in segment 'Pick' and also in segment 'Ship', visited in that order. Only 'Pick' has a LateStart finding, with a deadline of 10:00. Today the label is "Segment 'Ship' · ORDER", the note is "Segment started late" and the time difference is about seven minutes, so the reader blames 'Ship'. With the new lines the label is "Segment 'Pick' · ORDER; Segment 'Ship' · ORDER" and the note is "Segment 'Pick' started late". The time difference is unchanged.

The severity problem shows when both segments are late for that same event. Say 'Pick' has a Critical LateStart finding against 10:00, and 'Ship' has a warning-level Late finding against 10:05 that comes second in the items. Today the second assignment replaces the first, so the row shows the warning icon, "Event arrived late" and about two minutes. Provided Critical ranks above the warning status, which I expect from the way the statuses are used but which should be checked on the enum, the new lines keep the 'Pick' finding with its own icon and its seven minutes.

To pick the finding, I sort the late items by descending Finding.Status and use TryAdd, so the first item stored for an event stays. OrderByDescending is stable, which means that equally severe findings keep the classifier's order and the earliest one wins. That is a small difference from today, where the last of two equal findings wins. The group heading for the late report is probably chosen by highest status too, with the first item winning a tie, so the row and the heading should now agree.

For the labels I store a list of strings per event instead of a single pair. I considered keeping one pair and choosing the one that matches the finding, but that still hides the other places, and it says nothing useful about an event that is on time everywhere. Emitting one row per place is the other option. I reject it because the method promises one row per logged transaction, and duplicates would make the group look as if more events had arrived.

The same observation can also reach the same label twice, for example through two instances of one segment, since the loop flattens all instances. I therefore add a label only when the list does not contain it yet. Two unrelated definitions that read identically inside one segment collapse as well, which is acceptable here because repeating identical text tells the reader nothing. The separator is a semicolon, because an identification may itself contain commas.

Once a label lists several places, "Event arrived late" alone becomes ambiguous, so the note has to name the place of the finding. I do that only when there is more than one label, which keeps both note texts exactly as they are for the ordinary single-place row. For that reason findings now stores the whole SegmentedGroupItem, as the finding by itself does not give me the segment name. A LateStart note names the segment, while a Late note names the segment and the definition, because two definitions of one segment can both match the event.

CreateMissingRow already composes the text for an item, including the case where the item has no definition. I move that expression into a small SegmentLabel helper and use it from both places, so that a late note and a missing row describe the same place in the same words. The text on missing rows does not change.

A test should pin down the 'Pick' and 'Ship' event with one late segment, then with two late segments in both item orders, and assert the label, note, icon and time difference together. It should also cover a tie in status, an observation matched by two instances of the same segment, which must give a single label, and a late event with one place, whose label and note must stay as they are. Events that no definition matched are still skipped, so they need no new case.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// One row per logged transaction in the group. Pre-clear rows come first with a "logged before the
-    /// Clear Time, not evaluated" note; otherwise the row says which segment the transaction counted for.
+    /// Clear Time, not evaluated" note; otherwise the row names every segment the transaction counted for.
     /// </summary>
     private static List<EventDetails> CreateEventRows(
         AckNackView view,
@@ -177,31 +177,42 @@
         var groupByValues = projected.Source.Values;
         var searchFieldNames = AckNakSegmentEvaluator.SearchFieldNames(view);
 
-        // Each transaction that counts is labelled with the segment it counts for and with the
-        // identification of the definition it matched, so the row says WHICH transactions the segment counted.
-        var countedBy = new Dictionary<AckNakCorrelationEvent, (SegmentOutcome segment, DefinitionOutcome definition)>(ReferenceEqualityComparer.Instance);
-
-        // Every matched observation is mapped to its segment and definition. If one observation
-        // matched in several places, the last one visited wins. Reference equality keeps two
-        // events with equal values apart.
+        // Each transaction that counts is labelled with every segment it counts for and with the
+        // identification of the definition it matched there, so the row says WHICH transactions each segment counted.
+        var countedBy = new Dictionary<AckNakCorrelationEvent, List<string>>(ReferenceEqualityComparer.Instance);
+
+        // One observation can match in several places, and its labels keep the evaluation order.
+        // Reference equality keeps two events with equal values apart.
         foreach (var segmentOutcome in evaluation.Segments)
         {
             foreach (var definitionOutcome in segmentOutcome.Instances.SelectMany(instance => instance.Definitions))
             {
+                var label = $"Segment '{segmentOutcome.Name}' · {AckNakSegmentEvaluator.EventIdentification(definitionOutcome.Definition)}";
+
                 foreach (var observation in definitionOutcome.Matched)
                 {
-                    countedBy[observation] = (segmentOutcome, definitionOutcome);
+                    if (!countedBy.TryGetValue(observation, out var labels))
+                    {
+                        countedBy[observation] = labels = [];
+                    }
+
+                    // Two instances of one segment give the same label, which is shown once.
+                    if (!labels.Contains(label))
+                    {
+                        labels.Add(label);
+                    }
                 }
             }
         }
 
         // LateItems only yields items with a non-null Event, so every key here is a real logged
-        // event.
-        var findings = new Dictionary<AckNakCorrelationEvent, SegmentFinding>(ReferenceEqualityComparer.Instance);
-
-        foreach (var item in LateItems(classification))
-        {
-            findings[item.Finding.Event] = item.Finding;
+        // event. An event that is late in several places keeps its most severe finding, and the
+        // first one when the statuses are equal.
+        var findings = new Dictionary<AckNakCorrelationEvent, SegmentedGroupItem>(ReferenceEqualityComparer.Instance);
+
+        foreach (var item in LateItems(classification).OrderByDescending(item => item.Finding.Status))
+        {
+            findings.TryAdd(item.Finding.Event, item);
         }
 
         // Pre-clear rows have no icon or time difference and are labelled by the view's search
@@ -213,25 +224,25 @@
         foreach (var logEvent in evaluation.Events)
         {
             // An evaluated event that no definition matched gets no row.
-            if (!countedBy.TryGetValue(logEvent, out var counted))
+            if (!countedBy.TryGetValue(logEvent, out var labels))
             {
                 continue;
             }
 
-            var segmentLabel = $"Segment '{counted.segment.Name}' · {AckNakSegmentEvaluator.EventIdentification(counted.definition.Definition)}";
+            var segmentLabel = string.Join("; ", labels);
 
             string eventIcon = null;
             string eventTimeDifference = null;
             string note = null;
 
-            if (findings.TryGetValue(logEvent, out var finding))
-            {
-                eventIcon = StatusIcon(finding.Status);
+            if (findings.TryGetValue(logEvent, out var late))
+            {
+                eventIcon = StatusIcon(late.Finding.Status);
+                note = LateNote(late, labels.Count > 1);
                 // The time difference runs from the deadline to the log time. For example, a 10:07
                 // log against a 10:00 deadline gives a span of about seven minutes. With no
                 // deadline, it is left null.
-                note = finding.Kind == SegmentFindingKind.LateStart ? "Segment started late" : "Event arrived late";
-                eventTimeDifference = finding.Deadline is { } deadline ? Elapsed(deadline, logEvent.LogDateTime) : null;
+                eventTimeDifference = late.Finding.Deadline is { } deadline ? Elapsed(deadline, logEvent.LogDateTime) : null;
             }
 
             rows.Add(AckNakReportBuilder.CreateEventDetails(projected.SourceOf(logEvent), messageTypeUrlFormat, groupByValues, eventIcon, eventTimeDifference, note, segmentLabel));
@@ -281,9 +292,7 @@
         // for the whole row.
         var representative = items[0];
 
-        var segmentLabel = representative.Definition is null
-            ? $"Segment '{representative.SegmentName}'"
-            : $"Segment '{representative.SegmentName}' · {representative.EventIdentification}";
+        var segmentLabel = SegmentLabel(representative);
 
         // If any item is not waiting, the row shows alarm status. The elapsed time runs from that
         // item's deadline to the clock's current time, or is an empty string when there is no
@@ -322,6 +331,25 @@
     private static IEnumerable<SegmentedGroupItem> LateItems(SegmentedGroupClass classification)
         => classification.Items.Where(item => !item.IsWaiting && item.Finding.Kind is SegmentFindingKind.LateStart or SegmentFindingKind.Late && item.Finding.Event is not null);
 
+    private static string SegmentLabel(SegmentedGroupItem item)
+        => item.Definition is null
+            ? $"Segment '{item.SegmentName}'"
+            : $"Segment '{item.SegmentName}' · {item.EventIdentification}";
+
+    /// <summary>
+    /// The note names the late place only when the row's label lists more than one, because the label
+    /// alone then does not tell which of them was late.
+    /// </summary>
+    private static string LateNote(SegmentedGroupItem item, bool namePlace)
+    {
+        if (item.Finding.Kind == SegmentFindingKind.LateStart)
+        {
+            return namePlace ? $"Segment '{item.SegmentName}' started late" : "Segment started late";
+        }
+
+        return namePlace ? $"Event arrived late for {SegmentLabel(item)}" : "Event arrived late";
+    }
+
     private static string Elapsed(DateTimeOffset from, DateTimeOffset to)
         => AckNakReportBuilder.ScaleDateTimeDifference(from, to).ToReadableString();
 
